Checking a single field of the auditor report form costs far more than the question asked. Each call to ValidateValue sets up a validation context and a property filter and runs the validator, only to learn whether one text is blank. Form inputs make that call again and again while a report is being filled in, and the drawer runs in the browser, so the waste lands on the user's machine. Make the single-field check cheap for the required texts and paths. Messages, accepted values and whole-form validation must stay exactly as they are.

ValidateValue is the delegate a form input calls to check itself, so it probably runs on every committed change of a field and again for every field when the form validates. Today each call builds a ValidationContext through CreateWithOptions, has IncludeProperties set up a filter for one name, awaits ValidateAsync, and then turns a result object into messages. The library has to consider the validator's rules against that filter to find the one that matters. Everything it builds is thrown away as soon as the answer is known.

The answer itself is tiny. Every rule in both validators has the same shape: a string property, NotEmpty, and a fixed message. For a string, NotEmpty fails on null, empty and whitespace-only text, which is precisely what string.IsNullOrWhiteSpace reports. So for these properties the single-field question is one dictionary lookup, one getter call and one string test, and none of the context or result machinery contributes anything to it.

The risk in a shortcut like this is having two descriptions of the same requirement that drift apart. I avoid that by having both validators state each requirement once, through a protected RequireText on the shared base. It registers the ordinary NotEmpty rule with its message and, from the same arguments, stores the getter and the message under the property name. Whole-form validation therefore still goes through the library with the same rules in the same order, and ValidateValue consults the stored entry first.

I considered keeping the library call and only reusing the filter per property name. That saves one allocation but still pays for the context, the rule walk and the result, so it leaves most of the cost in place. A hand-written switch over property names would be as quick as the lookup, but it would repeat every message beside its rule. For the getter I also rule out compiling the expression: the drawer creates both validators with its own fields, and seven compilations there would move the cost to opening it. Creating a delegate straight from the property's get method needs no compilation, at the price of imports for System.Linq.Expressions and System.Reflection.

Take a model whose AssuranceLevel is "limited". Asking for "AssuranceLevel" today builds the context, runs the validator, finds the result valid and returns an empty array. With the stored entry, the getter returns "limited", the blank test is false, and an empty array comes back without the validator running. If TechnicalReviewer is three spaces, today's path yields a single message, "Technical reviewer is required."; the direct path returns the one-element array holding that same text.

Names without a stored entry need care. TeamMembers has no rule, and a future validator on this base may use RuleFor directly, so anything not found in the dictionary continues to the existing library call. The same goes for a null property name, which would otherwise make the lookup throw. The direct path is also entered only when the object really is an AuditorReportFormModel. A null model reaches the library as before, and a foreign type still hits the cast and raises InvalidCastException inside the returned task, because the lambda stays async.

Two limits follow from the design, and the comment on RequireText should state them. The message is handed back as it stands, so it must not contain library placeholders; none of the seven current messages does. And a property registered this way must not get a further rule elsewhere, since the direct path would not see it. Registering the same property twice fails at construction, which I prefer to silently ignoring one message.

Tests should pin the agreement between the two routes: for each required property, null, an empty string, whitespace and real text should give the same messages from ValidateValue as from full validation filtered to that property. I would add a case for TeamMembers returning nothing, one for an object of another type still throwing InvalidCastException when awaited, and one that edits the model between two calls, to show that the getter reads the current value rather than a remembered one.

@@ -8,6 +8,8 @@
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Forms;
+using System.Linq.Expressions;
+using System.Reflection;
 using Zaldetor.Model.CreditClaims;
 
 namespace Zaldetor.Web.UI.Commons.Client.Shared.CreditClaims.Model;
@@ -77,14 +79,37 @@
 
     public abstract class FluentValidator : AbstractValidator<AuditorReportFormModel>
     {
+        private readonly Dictionary<string, (Func<AuditorReportFormModel, string> Read, string[] Messages)> requiredTexts = new();
+
         /// <summary>
-        /// Takes the model as object plus a property name and casts the object to this model, which
-        /// throws InvalidCastException for any other type. It runs only that property's rules
-        /// through IncludeProperties and returns the error messages, or an empty array when they
-        /// pass.
+        /// Adds a NotEmpty rule for a text property and keeps its getter and message, so that
+        /// ValidateValue can check the property without running the validator. The message is
+        /// returned as it stands, so it must hold no placeholders, and the property must get no
+        /// further rules elsewhere.
+        /// </summary>
+        protected void RequireText(Expression<Func<AuditorReportFormModel, string>> property, string message)
+        {
+            RuleFor(property).NotEmpty().WithMessage(message);
+            var member = (PropertyInfo)((MemberExpression)property.Body).Member;
+            var read = member.GetMethod.CreateDelegate<Func<AuditorReportFormModel, string>>();
+            requiredTexts.Add(member.Name, (read, new[] { message }));
+        }
+
+        /// <summary>
+        /// Takes the model as object plus a property name and returns the error messages, or an
+        /// empty array when the property passes. A RequireText property is checked directly; any
+        /// other runs only its own rules through IncludeProperties. An object of another type
+        /// throws InvalidCastException.
         /// </summary>
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
+            // Same test as NotEmpty on a string: null, empty and whitespace-only text fail.
+            if (model is AuditorReportFormModel report && propertyName is not null
+                && requiredTexts.TryGetValue(propertyName, out var required))
+            {
+                return string.IsNullOrWhiteSpace(required.Read(report)) ? required.Messages : Array.Empty<string>();
+            }
+
             var result = await ValidateAsync(ValidationContext<AuditorReportFormModel>.CreateWithOptions(
                 (AuditorReportFormModel)model, x => x.IncludeProperties(propertyName)));
             return result.IsValid ? Array.Empty<string>() : result.Errors.Select(e => e.ErrorMessage);
@@ -96,13 +121,13 @@
     {
         public AuditorReportFluentValidator()
         {
-            // NotEmpty rejects null, empty and whitespace-only text. TeamMembers has no rule, so a
+            // RequireText rejects null, empty and whitespace-only text. TeamMembers has no rule, so a
             // blank value passes.
-            RuleFor(x => x.AssuranceLevel).NotEmpty().WithMessage("Assurance level is required.");
-            RuleFor(x => x.TechnicalReviewer).NotEmpty().WithMessage("Technical reviewer is required.");
-            RuleFor(x => x.Findings).NotEmpty().WithMessage("Findings are required.");
-            RuleFor(x => x.Opinion).NotEmpty().WithMessage("Opinion is required.");
-            RuleFor(x => x.ValidationStatement).NotEmpty().WithMessage("Validation statement is required.");
+            RequireText(x => x.AssuranceLevel, "Assurance level is required.");
+            RequireText(x => x.TechnicalReviewer, "Technical reviewer is required.");
+            RequireText(x => x.Findings, "Findings are required.");
+            RequireText(x => x.Opinion, "Opinion is required.");
+            RequireText(x => x.ValidationStatement, "Validation statement is required.");
         }
     }
 
@@ -113,8 +138,8 @@
         {
             // TechnicalReviewFilePath has no rule and the picked files are not checked, so only
             // stored paths count here.
-            RuleFor(x => x.ValidationReportFilePath).NotEmpty().WithMessage("Validation report is required.");
-            RuleFor(x => x.ValidationCertificateFilePath).NotEmpty().WithMessage("Validation certificate is required.");
+            RequireText(x => x.ValidationReportFilePath, "Validation report is required.");
+            RequireText(x => x.ValidationCertificateFilePath, "Validation certificate is required.");
         }
     }
 }
